Tidy up how the ribbon search manager sets up its two controls and hooks the form. The text box's settings are split across two stretches of the constructor, with the cancel button's settings in between, so it is hard to see how either control is configured. The StartEditOnActivate setter repeats the same form lookup and null check in both branches, and the searchable form is type-tested twice. Each control's setup should read as one unit and each repeated step should appear once. Callers must see the same constructor, toolbar order, texts, images and search behaviour as today.

The constructor does several jobs in one run of statements when append is true. It creates the cancel button and the text box, gives the text box four settings, ties the button to it through BackItems, adds both to the tab strip toolbar, then sets five properties on the button and goes back to the text box for five more. To learn what the search box looks like I have to read two separated groups, with the button's settings sitting between them.

That split is the main awkwardness. Somebody changing the text box, say its width of 150 or its hint "Search...", finds those in the second group, while its image and ClearOnEscPressed are in the first. Nothing about the values calls for the division; it looks like the result of settings being appended over time. The constructor's real story, which is create, tie together, attach and wire, gets buried under property assignments.

The second repetition is in the StartEditOnActivate setter. Both branches call mainRibbon.FindForm(), both compare the result with null, and the only real difference is whether form_Activated is added to or removed from Activated. Two copies of one lookup can drift apart, and here that would mean hooking and unhooking by different rules, which is exactly the pair that has to match.

The third is smaller. The constructor stores the form in a local, asks whether it is an ISearchable, and then converts it with as. The as operator already gives null for a form that does not implement the interface and for a missing form, so the separate test adds nothing. The comment above it says Searchable stays null in those cases, and a single as assignment expresses precisely that.

For the controls I give each its own private builder, CreateCancelButton and CreateSearchTextBox, both returning an object initializer. Neither needs any state of the manager, so both can be static. The constructor then creates both in the same order as now, button first, and goes straight on to the BackItems line and the two toolbar additions. Those lines stay as they are, because their comments explain an ordering that matters.

I considered one shared helper that sets Text, ToolTipTitle and ToolTipDescription on any ribbon item, since both controls carry tooltips. It would save very little: only the button sets Text, and only the text box sets a hint. A helper for two tooltip lines would also scatter the settings again, which is the opposite of what I want. One builder per control keeps everything about that control in one place.

One consequence deserves care. Today the button's five properties and the text box's hint, width and tooltip are set after the controls have joined the toolbar; with the builders they are set before. The final values are identical. The text box already receives Image, ShowImageInTextBox, ClearOnEscPressed and MinSizeMode before it is attached, so configuring an unattached item is established practice here. The remaining setters probably only store a value and ask for a redraw when there is an owner, but that is worth checking in the ribbon classes.

The Enabled state is a separate matter and I leave it in InitializeSearchViews. It is set to false there after the events are wired, and its comment explains that the button stays hidden until there is text to cancel. I could move it into the button's builder, but that would shift it ahead of the attachment for no gain, since it is the starting state of the wired pair and not part of the button's appearance.

In the wiring itself, every subscription spells out a delegate constructor, and one of them uses the full System.ComponentModel name. The method group form says the same with less noise, and the compiler creates the same delegate types from the event declarations. The two text events still share one handler, as the comment above them says. The Enter handler's signature likewise needs only CancelEventArgs, because the namespace is already imported: the setter's property carries a DefaultValue attribute by its short name.

In the setter I do the lookup once, return if there is no form, and then choose between adding and removing form_Activated. The field is assigned before the lookup, as it is now, so the flag still changes even when there is no form to hook. I branch on value instead of reading the property back; the field has just been given that value, so the two agree.

Take a form that exists, with StartEditOnActivate going from false to true and back to false. In the present lines the first assignment goes into the upper branch, finds the form and adds form_Activated; the second goes into the lower branch, finds it again and removes it, leaving no subscription. In the new lines each assignment makes one lookup, and value true adds while value false removes, ending in the same place. With no form, both versions store the flag and touch no event.

For the search target, take a form that implements ISearchable. The present lines test it, then assign the converted reference; the new line assigns the same reference directly. For a plain form, the present lines skip the assignment and Searchable keeps its initial null, while the new line assigns null. When FindForm returns null, the result is again null both ways. The Disposed subscription follows in every case.

The public surface does not move. The main form's designer code constructs the manager with its ribbon and true, and that call compiles and resolves to the same constructor, with append still defaulting to true. The builders are private, so nothing outside can come to depend on them. RibbonTextBoxSearch returns the same field, now filled from a builder.

A test should build the manager on a ribbon with append true and pin down the toolbar order, button before text box, together with the settings most likely to be lost in a move: the width of 150, the "Search..." hint, HiddenOnDisable, and the button starting disabled. A second should switch StartEditOnActivate on and off and confirm that activating the form no longer starts editing. A third should check Searchable for a form with the interface and one without it. A quick look at the toolbar on screen is still sensible, because of the earlier configuration of the controls.

@@ -27,12 +27,8 @@
             this.mainRibbon = ribbon;
             if (append)
             {
-                ribbonButtonCancelSearch = new RibbonButton();
-                ribbonTextBoxSearch = new RibbonTextBox();
-                ribbonTextBoxSearch.Image = Resources.Search;
-                ribbonTextBoxSearch.ShowImageInTextBox = true;
-                ribbonTextBoxSearch.ClearOnEscPressed = true;
-                ribbonTextBoxSearch.MinSizeMode = RibbonElementSizeMode.Medium;
+                ribbonButtonCancelSearch = CreateCancelButton();
+                ribbonTextBoxSearch = CreateSearchTextBox();
                 // Adding the cancel button to the text box's BackItems ties the two together as
                 // one search control.
                 ribbonTextBoxSearch.BackItems.Add(ribbonButtonCancelSearch);
@@ -42,26 +38,13 @@
                 this.mainRibbon.TabStripAccessToolbar.Items.Add(ribbonButtonCancelSearch);
                 this.mainRibbon.TabStripAccessToolbar.Items.Add(ribbonTextBoxSearch);
 
-                ribbonButtonCancelSearch.SmallImage = Resources.Remove_16;
-                ribbonButtonCancelSearch.Text = "Cancel Search";
-                ribbonButtonCancelSearch.ToolTipTitle = "Cancel Search (Esc)";
-                ribbonButtonCancelSearch.ToolTipDescription = "Cancel search and show all items.";
-                ribbonButtonCancelSearch.HiddenOnDisable = true;
-                ribbonTextBoxSearch.HintText = "Search...";
-                ribbonTextBoxSearch.HintVisibleWhenEmpty = true;
-                ribbonTextBoxSearch.TextBoxWidth = 150;
-                ribbonTextBoxSearch.ToolTipTitle = "Search...";
-                ribbonTextBoxSearch.ToolTipDescription = "Input text to search. Press Esc to cancel search.";
-
                 this.InitializeSearchViews();
             }
 
             // The form is looked up when the manager is built. If the ribbon has no form yet, or
             // the form does not implement ISearchable, Searchable stays null until a caller sets
             // it.
-            var form = ribbon.FindForm();
-            if (form is ISearchable)
-                this.Searchable = form as ISearchable;
+            this.Searchable = ribbon.FindForm() as ISearchable;
             mainRibbon.Disposed += mainRibbon_Disposed;
         }
 
@@ -78,14 +61,51 @@
         }
 
         public RibbonTextBox RibbonTextBoxSearch { get { return ribbonTextBoxSearch; } }
+
+        /// <summary>
+        /// Builds the button that cancels a search. It is not yet tied to the text box or added to
+        /// the toolbar.
+        /// </summary>
+        private static RibbonButton CreateCancelButton()
+        {
+            return new RibbonButton
+            {
+                SmallImage = Resources.Remove_16,
+                Text = "Cancel Search",
+                ToolTipTitle = "Cancel Search (Esc)",
+                ToolTipDescription = "Cancel search and show all items.",
+                HiddenOnDisable = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the text box that takes the search text. It is not yet tied to the cancel button
+        /// or added to the toolbar.
+        /// </summary>
+        private static RibbonTextBox CreateSearchTextBox()
+        {
+            return new RibbonTextBox
+            {
+                Image = Resources.Search,
+                ShowImageInTextBox = true,
+                ClearOnEscPressed = true,
+                MinSizeMode = RibbonElementSizeMode.Medium,
+                HintText = "Search...",
+                HintVisibleWhenEmpty = true,
+                TextBoxWidth = 150,
+                ToolTipTitle = "Search...",
+                ToolTipDescription = "Input text to search. Press Esc to cancel search."
+            };
+        }
+
         private void InitializeSearchViews()
         {
             // Both TextBoxTextEditChanged and TextBoxTextChanged go to the same handler, so a
             // search runs on changes made while editing and on changes to the committed text.
-            this.ribbonButtonCancelSearch.Click += new EventHandler(ribbonButtonCancelSearch_Click);
-            this.ribbonTextBoxSearch.TextBoxTextEditChanged += new EventHandler(ribbonTextBoxSearch_TextBoxTextChanged);
-            this.ribbonTextBoxSearch.TextEnterPressed += new System.ComponentModel.CancelEventHandler(ribbonTextBoxSearch_TextEnterPressed);
-            this.ribbonTextBoxSearch.TextBoxTextChanged += new EventHandler(ribbonTextBoxSearch_TextBoxTextChanged);
+            this.ribbonButtonCancelSearch.Click += ribbonButtonCancelSearch_Click;
+            this.ribbonTextBoxSearch.TextBoxTextEditChanged += ribbonTextBoxSearch_TextBoxTextChanged;
+            this.ribbonTextBoxSearch.TextEnterPressed += ribbonTextBoxSearch_TextEnterPressed;
+            this.ribbonTextBoxSearch.TextBoxTextChanged += ribbonTextBoxSearch_TextBoxTextChanged;
             // Starts disabled. With HiddenOnDisable set, the button stays hidden until there is
             // text to cancel.
             ribbonButtonCancelSearch.Enabled = false;
@@ -103,7 +123,7 @@
             ribbonButtonCancelSearch.Enabled = !string.IsNullOrEmpty(ribbonTextBoxSearch.ActiveText);
         }       
 
-        private void ribbonTextBoxSearch_TextEnterPressed(object sender, System.ComponentModel.CancelEventArgs e)
+        private void ribbonTextBoxSearch_TextEnterPressed(object sender, CancelEventArgs e)
         {
             // Enter does not need to start a search, because a search already follows each text
             // change.
@@ -153,18 +173,14 @@
 
                 this.m_StartEditOnActivate = value;
 
-                if (this.StartEditOnActivate)
-                {
-                    var form = mainRibbon.FindForm();
-                    if (form != null)
-                        form.Activated += form_Activated;
-                }
+                var form = mainRibbon.FindForm();
+                if (form == null)
+                    return;
+
+                if (value)
+                    form.Activated += form_Activated;
                 else
-                {
-                    var form = mainRibbon.FindForm();
-                    if (form != null)
-                        form.Activated -= form_Activated;
-                }
+                    form.Activated -= form_Activated;
             }
         }
         /// <summary>
